Saving a card group deletes all of its stored detail rows first and only then reads the grid. If a checked row holds a time that is not a time, or a count that is not a number (a blank count cell, for example), the save stops partway with an unhandled error. By then the group's old detail rows are gone and only some of the new ones are written. The user is not told which cell was at fault. The save should check the grid first and refuse with a message naming the bad row and column. The stored group should stay exactly as it was.

Today button54_Click first rejects an empty textBox8. It then opens the connection and runs DELETE FROM KART_GRUBU_DETAY for the group, swallowing any failure. Next it inserts the header, or updates it on native error 25016. Only after all of that does it walk the rows of dataGridView2. For each checked row it fills blank or null time cells with "00:00", converts the ten time columns with Convert.ToDateTime and the five count columns with Convert.ToInt32, then inserts or updates the detail row.

The weakness is in that order. The conversions are the only place the grid's contents are checked, and they come after the delete. The existing comments admit this. One says a time cell holding other text throws FormatException, "which is not caught in this method". Another says Convert.ToInt32 "throws on a blank or non-numeric string". Only SqlCeException is caught around the insert, and the conversions sit outside even that try. So either exception escapes the click handler entirely. The finally block disposes the connection, and kart_grubu_oku is skipped.

Take a group with three checked rows where the second row's column 3 holds "8.30x". The delete removes every stored detail row of the group and the header is written. The first row is inserted and olumlu runs. Then Convert.ToDateTime("8.30x") throws. The database is left with the header and one detail row, the third row is never written, and the user sees an unhandled exception rather than a message. A count cell left as an empty string does the same through Convert.ToInt32(""), which throws FormatException while a null cell quietly becomes 0.

What I want is a check of every row the save would touch, before the connection is even opened. It should use exactly the conversions the save uses, so that a row passing the check cannot then fail the conversions. I will write this as a private method, kart_grubu_detay_dogrula, next to button54_Click. It walks the same rows with the same bounds, i from 0 up to dataGridView2.RowCount - 1 exclusive. It skips rows whose column 2 does not convert to true, as the save does. For each remaining row it runs Convert.ToDateTime on the ten time columns 3, 4, 7, 8, 10, 11, 15, 16, 18 and 19, and Convert.ToInt32 on the count columns 6, 9, 12, 17 and 20. These are the lists the save's own comments give.

I considered the alternative the code itself suggests: wrap the conversions inside the loop in a try and report from there. That still leaves the delete already done and half the rows already written. The whole point is that a bad grid should not cost the stored group anything. So the check has to come first. I also considered DateTime.TryParse and int.TryParse instead of calling Convert. But Convert.ToDateTime and Convert.ToInt32 accept more than strings, for example a DateTime or a numeric value already in a cell. They also treat null specially. Matching every one of those rules with TryParse risks the check and the save disagreeing. So I call the same Convert methods and catch what they throw. FormatException and InvalidCastException can come from both. OverflowException can also come from Convert.ToInt32, for a value outside the Int32 range.

Blank time cells need care. The save replaces a null cell, or one that compares equal to "", with "00:00". That comparison is between an object and a string literal, so it is a reference comparison. An empty string that is not the same instance would slip past it and reach Convert.ToDateTime. Rather than copy that test, the check itself fills a null cell, or a string cell of length zero, with "00:00" before the save runs. The save's own fill then finds "00:00" and does nothing. Blank cells end up exactly as before. A DBNull value or a string of spaces is not filled; it fails Convert.ToDateTime and is reported, which is what the save would have thrown on anyway. Null count cells are left alone, since Convert.ToInt32(null) is 0 in both places.

On the first bad cell the check shows a message and returns false. The message gives the one-based row number and the column's HeaderText, with a lead-in that says whether it is a time or a count. I deliberately do not set CurrentCell to the bad cell. Setting it to a cell in a hidden column throws, and I do not want the check itself to become a new source of unhandled errors. button54_Click calls the check right after the empty-code test and before building the SQL. On false it calls olumsuz and returns, the same way the empty-code test signals failure. No connection is opened, nothing is deleted, the header is not touched, and kart_grubu_oku is not called, just as on the other early return.

With the new order, the earlier example ends differently. The second row's "8.30x" is found before any database work. A message names row 2 and the header of column 3, olumsuz sounds, and the group keeps its stored detail rows and header. A row whose count column 9 holds an empty string is refused the same way, naming row and header. If every checked row converts, the check adds nothing but the "00:00" fills the save would have made. The save then runs as it does today, with the same SQL, the same olumlu per saved row, and the same reload at the end.

Column 2 is still read with Convert.ToBoolean in both places. If that cell cannot convert, the check throws just as the save loop did. Now it throws before the delete rather than after, which can only help. I leave column 13 (anti_pb), column 0 (id_no) and column 5 (ip_no) out of the check. Column 13 goes through Convert.ToBoolean the same way as column 2. Columns 0 and 5 are passed to the parameters without conversion, and any trouble there surfaces as a SqlCeException, which the loop already reports per row.

Between the check and the conversions the grid cannot change. button54_Click runs on the UI thread, and the only dialogs in between are modal message boxes. The user cannot edit dataGridView2 while they are open.

Several comments become false or incomplete, and I will mend them. The file header describes button54_Click as deleting first, so it should say the grid is checked before that. The method's summary should state that a bad time or count cell stops the save before any database work. The comment on the time conversions should no longer say the FormatException goes uncaught; it should say such cells were refused earlier. The Convert.ToInt32 comment should likewise say blank or non-numeric strings never reach it. The comment that the blank-fill loop overwrites cells so the conversions get a parseable time stays true, so I keep it.

A test should seed a group with stored detail rows and tick a grid row with an unparseable time or an empty-string count. After the click, the detail rows should still be in KART_GRUBU_DETAY and the header unchanged. A second case should leave a checked row's time cells null and confirm they come back as "00:00" and the row saves as before. A third should pass a count of null and confirm it is stored as 0.

@@ -1,6 +1,8 @@
 /*
  * Edits card groups kept in a SQL Server Compact database and sends two settings frames to a
- * device. button54_Click deletes a group's detail rows, then inserts the header, or updates it
+ * device. button54_Click first checks the time and count cells of the checked dataGridView2 rows
+ * and stops with a message on the first one that would not convert; it then deletes a group's
+ * detail rows, inserts the header, or updates it
  * when the insert fails with native error 25016. It then writes each checked dataGridView2 row
  * with the same insert-then-update fallback. Selecting in listBox9 or typing digits in textBox8
  * loads a group through kart_grubu_tek_oku, ipler_oku and kart_grubu_detay_oku; right-clicks
@@ -63,7 +65,9 @@
         /// Saves the card group named in textBox8. The group's stored detail rows are removed, the
         /// header is inserted or updated, and each checked row of dataGridView2 is written back as
         /// a detail row, so rows left unchecked end up deleted. The list is reloaded through
-        /// kart_grubu_oku only when the method runs to its end.
+        /// kart_grubu_oku only when the method runs to its end. Before any of this, a time or
+        /// count cell in a checked row that would not convert stops the save with a message
+        /// naming its row and column, and the database is left untouched.
         /// </summary>
         private void button54_Click(object sender, EventArgs e)
         {
@@ -71,6 +75,13 @@
             if (textBox8.Text == "")
             {
                 MessageBox.Show("KART GRUBU BOŞ OLAMAZ...");
+                olumsuz();
+                return;
+            }
+            // The grid is checked before the delete below, so a bad time or count cell stops the
+            // save while the group's stored header and detail rows are still intact.
+            if (!kart_grubu_detay_dogrula())
+            {
                 olumsuz();
                 return;
             }
@@ -179,8 +190,8 @@
 
 
                         // A time-only string parses to the current date at that time, e.g. "08:30"
-                        // becomes today at 08:30:00; a cell holding other text throws
-                        // FormatException, which is not caught in this method.
+                        // becomes today at 08:30:00; cells that would not convert were refused by
+                        // kart_grubu_detay_dogrula before the delete above, so these do not throw.
                         DateTime ts_st1 = Convert.ToDateTime(dataGridView2[3, i].Value);
                         DateTime ts_st2 = Convert.ToDateTime(dataGridView2[4, i].Value);
                         DateTime ts_st3 = Convert.ToDateTime(dataGridView2[7, i].Value);
@@ -210,8 +221,8 @@
                             sqlCeCommand3.Parameters.AddWithValue("@saat42", ts_st8);
                             sqlCeCommand3.Parameters.AddWithValue("@saat51", ts_st9);
                             sqlCeCommand3.Parameters.AddWithValue("@saat52", ts_st10);
-                            // Convert.ToInt32 turns a null cell into 0 but throws on a blank or
-                            // non-numeric string.
+                            // Convert.ToInt32 turns a null cell into 0; blank or non-numeric
+                            // strings, which it would throw on, were refused before the delete.
                             sqlCeCommand3.Parameters.AddWithValue("@kontor1", Convert.ToInt32(dataGridView2[6, i].Value));
                             sqlCeCommand3.Parameters.AddWithValue("@kontor2", Convert.ToInt32(dataGridView2[9, i].Value));
                             sqlCeCommand3.Parameters.AddWithValue("@kontor3", Convert.ToInt32(dataGridView2[12, i].Value));
@@ -307,6 +318,80 @@
         }
 
         /// <summary>
+        /// Checks the rows of dataGridView2 that button54_Click would save, before anything is
+        /// deleted. Only rows whose column 2 converts to true are looked at, the grid's last row
+        /// excluded as in the save. A null or empty time cell is set to 00:00, as the save would
+        /// set it; every other time cell must pass Convert.ToDateTime and every count cell (6, 9,
+        /// 12, 17 and 20) Convert.ToInt32. The first cell that fails is reported with its row
+        /// number and column header, and false is returned.
+        /// </summary>
+        private bool kart_grubu_detay_dogrula()
+        {
+            int[] saatSutunlari = { 3, 4, 7, 8, 10, 11, 15, 16, 18, 19 };
+            int[] kontorSutunlari = { 6, 9, 12, 17, 20 };
+            for (int i = 0; i < dataGridView2.RowCount - 1; i++)
+            {
+                if (!Convert.ToBoolean(dataGridView2[2, i].Value))
+                {
+                    continue;
+                }
+                foreach (int sutun in saatSutunlari)
+                {
+                    object deger = dataGridView2[sutun, i].Value;
+                    if (deger == null || (deger is string && ((string)deger).Length == 0))
+                    {
+                        dataGridView2[sutun, i].Value = "00:00";
+                        continue;
+                    }
+                    bool gecerli = true;
+                    try
+                    {
+                        Convert.ToDateTime(deger);
+                    }
+                    catch (FormatException)
+                    {
+                        gecerli = false;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        gecerli = false;
+                    }
+                    if (!gecerli)
+                    {
+                        MessageBox.Show("GEÇERSİZ SAAT DEĞERİ... SATIR " + (i + 1).ToString() + " / " + dataGridView2.Columns[sutun].HeaderText);
+                        return false;
+                    }
+                }
+                foreach (int sutun in kontorSutunlari)
+                {
+                    bool gecerli = true;
+                    try
+                    {
+                        Convert.ToInt32(dataGridView2[sutun, i].Value);
+                    }
+                    catch (FormatException)
+                    {
+                        gecerli = false;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        gecerli = false;
+                    }
+                    catch (OverflowException)
+                    {
+                        gecerli = false;
+                    }
+                    if (!gecerli)
+                    {
+                        MessageBox.Show("GEÇERSİZ KONTÖR DEĞERİ... SATIR " + (i + 1).ToString() + " / " + dataGridView2.Columns[sutun].HeaderText);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A right-click deletes the selected card group, detail rows first and then the header
         /// row, after an OK/Cancel confirmation.
         /// </summary>
